ReferenceChanged fires whenever a side receives a different reference, even when the new value means the same thing as the old one. For value types every assignment raises it, because the values are boxed separately and never share a reference. For reference types, an equal but distinct object such as a freshly built string also raises it. Subscribers doing costly work get spurious notifications. Callers should be able to supply their own equality rule when they create the instance. The value must still be stored, and only the notification should be skipped. Without a rule, behaviour stays as it is now.

Right now each of the three setters (Left, Right and the indexer) guards its work with Object.ReferenceEquals between the stored value and the incoming one. If the references differ, the setter stores through the base and then calls OnReferenceChanged. The comment on the Left setter already admits the weakness. For a value type T the two arguments are boxed separately, so the check is never true and every assignment notifies. For reference types, an equal but distinct object also notifies. The class gives no way to tell it what "the same" means for a given T.

The gap matters because the class is generic. A SideableWithEvents<int> or a SideableWithEvents<string> holding values that are rebuilt from input will raise the event constantly. Any subscriber that reacts with real work then has to filter the noise itself, and it cannot do so well because the event args carry only the side and the new value, not the old one.

My plan is to let the caller pass an IEqualityComparer<T> when constructing the instance. I keep it in a readonly field and expose it through a read-only ChangeComparer property, so code that receives an instance can see which rule is in force. IEqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using has to come along. EqualityComparer<T>.Default, StringComparer.Ordinal and custom comparers all fit that interface, so callers have the usual range of choices.

I considered simply replacing ReferenceEquals with EqualityComparer<T>.Default everywhere. That is the fix the Left comment almost invites, but it silently changes behaviour for every existing subscriber. Today, assigning an equal-but-distinct string raises the event, and the known usage subscribes a handler, assigns Left and Right, and checks what arrives. Some of that usage may rely on the reference-level signal. Making the comparer opt-in through new constructor overloads keeps the two existing constructors, and everything built with them, exactly as it is. A null comparer means the same as no comparer.

The second design question is what to do with the value when the comparer says it is equal. One option is to skip the store as well, mirroring today's code, where a reference match skips both. But for a reference type with a value comparer, that would leave the getter returning the old object after the caller assigned a new one, which is a surprising assignment semantic. So I keep the reference test deciding whether to store. I add a second test after storing to decide whether to notify. With no comparer that second test always answers "report". The reference check has already established that the references differ, so the setter stores and notifies exactly as before.

The second test lives in a small private helper, IsReportableChange(oldValue, newValue). It returns true when there is no comparer, or when the comparer says the values are not equal. Each setter captures the current value in a local before storing. It compares that local to the incoming value by reference to decide the store, then calls the helper to decide the notification. Capturing the old value first is necessary, because after the store base.Left already returns the new value.

Take a SideableWithEvents<string> built with StringComparer.Ordinal. Assign Left = "abc", then assign Left a new string built from the same characters. Under the current lines both assignments raise ReferenceChanged for StrictSide.Left, because the second is a different reference. Under the new lines the first still raises: null against "abc" is unequal under the comparer. The second stores the new object, so Left returns it, but raises nothing. Built without a comparer, the same two assignments still raise twice.

A value-type example shows the bigger effect. Take a SideableWithEvents<int> built with EqualityComparer<int>.Default, with both sides starting at 0. Assigning Left = 0 today raises the event, because the boxed zeros are different references. With the comparer, the value is stored and no event fires. Assigning Left = 5 then raises once with 5. Assigning 5 again stores silently.

Several edge cases need thought. Clear(side) goes through the overridden indexer, so it now honours the comparer too. That is consistent with the class's own description, but it is a real difference for comparers that treat default(T) as equal to some stored value. Clear(), Flip and the constructors write fields directly, so they still raise nothing, and the comparer plays no part there. A comparer that throws does so after the store. The new value is then in place but unreported, and the exception reaches the caller. I think that is acceptable for a caller-supplied rule, but I should keep it in mind. The comparer is consulted only when the references differ, so it never sees the case of assigning the very same object. That matches the idea that an identical reference is trivially unchanged.

Overload resolution stays safe. The new single-argument constructor takes only a comparer, and the new three-argument one adds a comparer after theLeft and theRight. So the existing calls with no arguments and with two arguments bind as they do now. The OnReferenceChanged path does not change. It still copies the delegate to a local and reports the value now stored. The indexer comment about raising the event only once stays true, since the event now fires at most once. The Left setter comment and the file header both need rewording, because the header says the setters store and then notify. The new rule must be stated alongside that, and the "every assignment raises" sentence only holds without a comparer.

Tests should pin down several things. First, an instance built without a comparer still raises for an equal-but-distinct string. Second, with StringComparer.Ordinal the same assignment raises nothing, yet the getter returns the newly assigned object and not the old one. Third, with a value comparer a genuinely different value still raises once with the new value and the correct side. Fourth, the behaviour holds for Right and for the indexer, not only Left. Fifth, Clear(StrictSide.Left) on a side already holding null raises nothing either way. Finally, ChangeComparer should return the comparer that was passed in, and null for the old constructors.

The change stays inside this class: three setters, two constructors, one field, one property, one helper, the import and two comments. Nothing in the base class or the event args type needs touching. The public surface only grows, so the existing usage keeps compiling and keeps observing the same sequence of events.

@@ -4,8 +4,11 @@
  * reference, store through the base and then notify. The event's subscriber list is updated
  * without locks by compare-and-swap. Clear(side) goes through the overridden indexer and so
  * notifies, while Clear(), Flip and the constructors write the fields directly and raise nothing.
+ * When a change comparer is given at construction, a new reference that the comparer deems equal
+ * to the old value is still stored but raises nothing; without one every new reference notifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Belmerex.BaseTypes
@@ -14,6 +17,16 @@
     public class SideableWithEvents<T> : Sideable<T>
     {
         private EventHandler<SidableChangedEventArgs<T>> referenceChanged;
+
+        // Decides whether a newly stored reference counts as a change worth reporting. Null means
+        // every different reference is reported.
+        private readonly IEqualityComparer<T> changeComparer;
+
+        public IEqualityComparer<T> ChangeComparer
+        {
+            get { return this.changeComparer; }
+        }
+
         public event EventHandler<SidableChangedEventArgs<T>> ReferenceChanged
         {
             add
@@ -69,18 +82,42 @@
 		{
 		}
 
+		public SideableWithEvents(IEqualityComparer<T> changeComparer)
+			: base()
+		{
+			this.changeComparer = changeComparer;
+		}
+
+		public SideableWithEvents(T theLeft, T theRight, IEqualityComparer<T> changeComparer)
+			: base(theLeft, theRight)
+		{
+			this.changeComparer = changeComparer;
+		}
+
+		private bool IsReportableChange(T oldValue, T newValue)
+		{
+			// Only called once the references are known to differ, so without a comparer every
+			// stored value is reported, as before.
+			return this.changeComparer == null || !this.changeComparer.Equals(oldValue, newValue);
+		}
+
         public override T Left
         {
             get { return base.Left; }
             set
             {
-                // The comparison is by reference. For a value type T the two arguments are boxed
-                // separately, so every assignment raises the event. For reference types, assigning
-                // an equal but distinct object also raises it.
-                if (!Object.ReferenceEquals(base.Left, value))
+                // Storing is decided by reference. For a value type T the two arguments are boxed
+                // separately, so every assignment stores. Without a change comparer every store
+                // raises the event, including an equal but distinct object of a reference type;
+                // with one, the event is raised only if the comparer finds the values unequal.
+                T current = base.Left;
+                if (!Object.ReferenceEquals(current, value))
                 {
                     base.Left = value;
-                    this.OnReferenceChanged(StrictSide.Left);
+                    if (this.IsReportableChange(current, value))
+                    {
+                        this.OnReferenceChanged(StrictSide.Left);
+                    }
                 }
             }
         }
@@ -90,10 +127,14 @@
             get { return base.Right; }
             set
             {
-                if (!Object.ReferenceEquals(base.Right, value))
+                T current = base.Right;
+                if (!Object.ReferenceEquals(current, value))
                 {
                     base.Right = value;
-                    this.OnReferenceChanged(StrictSide.Right);
+                    if (this.IsReportableChange(current, value))
+                    {
+                        this.OnReferenceChanged(StrictSide.Right);
+                    }
                 }
             }
         }
@@ -105,10 +146,14 @@
             {
                 // base[side] writes the fields directly rather than through the overridden Left or
                 // Right, so a write through the indexer raises the event only once.
-                if (!Object.ReferenceEquals(base[side], value))
+                T current = base[side];
+                if (!Object.ReferenceEquals(current, value))
                 {
                     base[side] = value;
-                    this.OnReferenceChanged(side);
+                    if (this.IsReportableChange(current, value))
+                    {
+                        this.OnReferenceChanged(side);
+                    }
                 }
             }
         }
